The InspectionKPI tests barely look at what a KPI actually holds. The read test relies on a single object comparison, the update test checks only the updated date, and nothing covers the everyday case of recording a new actual value and comments on a KPI. A lost or mixed-up text column could go unnoticed.

Please have the read and update tests also confirm the stored IDs and texts, and cover recording a new result, including that the KPI's name, target and IDs stay as they were. A mismatch should say which field is wrong. All existing checks stay.

The read test saves a KPI, fetches it by Id and makes one assertion, `Assert.AreEqual(inspectionKPI, result)`. That assertion is only as strong as the Equals that InspectionKPI carries. For a business object with an Id, Equals probably looks at identity and not at every column, though that still has to be checked. If so, the test proves that a row with the right Id came back and says nothing about its content.

The update test is narrow in a different way. It writes `DateTime.Now` to UpdatedDate, calls `manager.Update`, fetches the KPI and compares that one property. An update that stamps the date correctly and damages a text on the same row passes. Neither test changes ActualValue or Comments, which are the properties where I expect an inspector's finding to be recorded, so that path has no case at all.

Take a concrete input. Suppose the builder's Comments text, "Test Test T", is dropped on the way to the database and the fetched KPI has null there. With an Equals that goes by Id, the present read test passes. With the new check, the expected "Test Test T" meets null and the assertion fails with the message "Comments". The catch block still turns that into `Assert.Fail(ex.ToString())`, so the field name survives into the reported text.

I put the comparison in one helper, `AssertSameValues`, that covers StdTaskID, KPIID, KPIName, TargetValue, ActualValue and Comments, each with its own name as the message. The alternative is to strengthen Equals on the business object, but that would alter behaviour for every user of the class just to please a test. Repeating six assertions in three tests would also work, but the lists would soon drift apart.

What to compare against matters more than it first appears. The manager may hand back the very object that was just saved, and comparing an object with itself proves nothing. So the read test compares the fetched KPI with a second, unsaved one from `CreateNewInspectionKPI`. The texts and IDs there are literals, so two calls agree on them, and the expected side is never the instance under test. This makes constant literals a requirement of the builder, and the header comment has to say so.

The new case, `UpdateResult`, saves its own KPI, sets ActualValue to "Changed" and Comments to "Re-checked", updates and reads back. The expected KPI is again a fresh one from the builder with the same two texts applied. If the update loses the actual value and the row still says "Test Tes", the test fails on ActualValue. If it spills "Changed" into TargetValue, it fails on TargetValue. Today neither fault touches any assertion in the update test, because only UpdatedDate is compared there. Using its own KPI also means that no stored KPI has its result overwritten.

The replacement texts need a little care, because I don't know the column widths. "Changed" has seven characters against eight in "Test Tes", and "Re-checked" has ten against eleven in "Test Test T". Anything that accepts the builder's values therefore accepts these, and a failure can't come from an overlong text. I avoid null and empty strings for a similar reason: whether those columns allow them is a separate question, and this test shouldn't depend on the answer.

I leave dates and references out of the helper on purpose. The builder reads the clock on each call, so two KPIs from it would disagree on their dates without anything being wrong. The user, Inspection and InspectionDetail references would bring in the Equals of other classes, and possibly lazily loaded stand-ins for them, which is a different subject. The exact UpdatedDate comparison in the update test remains as it is.

In the update test, the helper compares the fetched KPI with the object that was written. A literal expectation isn't possible there, since the first stored KPI can hold any texts, including nulls, and two nulls compare as equal. This check is weaker than the other two: if the manager returns the same instance, it holds trivially. It still catches a differing value whenever a separate object comes back, and `UpdateResult` covers the stronger claim with independent expected values.

One limit remains. If the manager keeps loaded objects in a session, `GetById` may answer without going to the database, and then a fault in the column mapping could still slip through. Whether that happens depends on the manager, which has to be checked separately, and I don't want to guess at a way of clearing it here. Even so, the tests then pin down that Save and Update leave the values on the object intact. `UpdateResult` also asserts that the fetched KPI isn't null before comparing, so a missing row reads as a plain failed assertion and not as a null reference.

@@ -1,7 +1,9 @@
 /*
- * Tests InspectionKPIManager against the database. Create and Read save a KPI built by
- * CreateNewInspectionKPI, Update rewrites UpdatedDate on the first stored KPI, and Delete removes
- * that KPI. The builder mixes literal IDs and text with user, Inspection and InspectionDetail
+ * Tests InspectionKPIManager against the database. Create, Read and UpdateResult save a KPI built
+ * by CreateNewInspectionKPI, Update rewrites UpdatedDate on the first stored KPI, and Delete
+ * removes that KPI. Read and UpdateResult also compare the fetched IDs and texts with a second KPI
+ * from the builder, so its literals must be the same on every call. Update compares them with the
+ * object it wrote. The builder mixes literal IDs and text with user, Inspection and InspectionDetail
  * references. Each reference is taken from element 0 of its manager's GetAll(1), so those tables
  * must hold rows first. One manager, made in the constructor, serves all tests, and any exception
  * in a test, assertion failures included, is reported through Assert.Fail.
@@ -67,6 +69,21 @@
             return inspectionKPI;
         }
 
+        /// <summary>
+        /// Compares the IDs and texts of two KPIs and names the field that differs.
+        /// </summary>
+        protected void AssertSameValues(InspectionKPI expected, InspectionKPI actual)
+        {
+            // Dates are left out because the builder reads the clock on each call, and references
+            // because they would depend on the Equals of other classes.
+            Assert.AreEqual(expected.StdTaskID, actual.StdTaskID, "StdTaskID");
+            Assert.AreEqual(expected.KPIID, actual.KPIID, "KPIID");
+            Assert.AreEqual(expected.KPIName, actual.KPIName, "KPIName");
+            Assert.AreEqual(expected.TargetValue, actual.TargetValue, "TargetValue");
+            Assert.AreEqual(expected.ActualValue, actual.ActualValue, "ActualValue");
+            Assert.AreEqual(expected.Comments, actual.Comments, "Comments");
+        }
+
         protected InspectionKPI GetFirstInspectionKPI()
         {
             // Update and Delete act on this stored KPI rather than one made by the fixture.
@@ -111,6 +128,9 @@
                 InspectionKPI result = manager.GetById(inspectionKPI.Id);
                 // Uses InspectionKPI's Equals for the comparison of saved and fetched objects.
                 Assert.AreEqual(inspectionKPI, result);
+                // A second KPI from the builder is expected here, because GetById may return the
+                // saved instance itself.
+                AssertSameValues(CreateNewInspectionKPI(), result);
             }
             catch (Exception ex)
             {
@@ -133,6 +153,37 @@
                 manager.Update(inspectionKPI);
                 InspectionKPI result = manager.GetById(inspectionKPI.Id);
                 Assert.AreEqual(inspectionKPI.UpdatedDate, result.UpdatedDate);
+                // The IDs and texts must come through the update as they were written.
+                AssertSameValues(inspectionKPI, result);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Record a new result on an InspectionKPI saved by this test.
+        /// </summary>
+        [Test]
+        public void UpdateResult()
+        {
+            try
+            {
+                InspectionKPI inspectionKPI = CreateNewInspectionKPI();
+                manager.Save(inspectionKPI);
+                // The builder stores "Test Tes" and "Test Test T"; the new texts are shorter, so
+                // they fit the same columns.
+                inspectionKPI.ActualValue = "Changed";
+                inspectionKPI.Comments = "Re-checked";
+                manager.Update(inspectionKPI);
+                InspectionKPI result = manager.GetById(inspectionKPI.Id);
+                Assert.IsNotNull(result);
+                // Only the result texts may differ from what the builder gives.
+                InspectionKPI expected = CreateNewInspectionKPI();
+                expected.ActualValue = "Changed";
+                expected.Comments = "Re-checked";
+                AssertSameValues(expected, result);
             }
             catch (Exception ex)
             {
